`project archive` only accepts a complete file name through `--out`. Anyone taking regular backups has to assemble the project name, the date and the matching `.zapNN` extension on every run, and a second archive on the same day needs yet another name. Let `project archive` take `--out-dir=<folder>` instead: the archive lands there as `<Name>_<yyyy-MM-dd>.zapNN`, with `_2`, `_3` and so on when that name is taken. Refuse a folder that does not exist, a source that is not a project file, and `--out` together with `--out-dir`. `--out` alone keeps working as it does, and the usage text should explain the new form.

The archive branch of `Run` reads exactly one thing about the target: `args.GetString("out", null)`. That string goes to `ProjectLifecycle.CheckArchiveTarget`, and if no problem comes back it is made absolute and handed to `Archive`. The verb therefore has no opinion about what an archive should be called. Everything in the name is the caller's work, including the parts the verb could work out from the project path it already holds.

That is awkward because the usage text is strict about the name. The archive has to carry the project's own version, `.zap19` for a `.ap19`, and lie outside the project folder. The example even shows the convention people are expected to follow, `Line1_2026-10-13.zap19`. So a scheduled backup needs a script around the verb that formats a date, strips an extension and builds another one, only to arrive at a string the verb could derive itself.

I want the caller to be able to name a folder and leave the file name to the verb. The option for that should be `--out-dir`, because `project retrieve` already uses that name for a folder that receives output, and a second word for the same idea would only confuse. The meaning differs slightly: retrieve unpacks into the folder, archive puts one file into it. The options text therefore has to describe both uses side by side instead of speaking only of retrieve.

Another route would be to let `--out` accept either a file or a folder and guess which one is meant. I do not like that. A value such as `D:\Archive\Line1` could be a folder or a file with a forgotten extension, and today such a value goes to the target check unchanged. Guessing would alter how an existing argument is understood, whereas a separate option leaves every `--out` value on the path it takes now.

The derivation belongs ahead of `CheckArchiveTarget`, not inside `Archive`. The check then judges a derived name in the same way as one typed by hand, so a folder inside the project directory is probably refused by the same rule the usage text states. I keep the result in the same `outFile` variable, which means the two lines that throw on a problem and the call to `Archive` need no change at all.

Take `C:\Projects\Line1\Line1.ap19` with `--out-dir=D:\Archive` on 13 October 2026. Under the present lines `outFile` is null, since only `out` is read, and the check receives that null; it presumably reports a missing target, which becomes an `ArgumentException`. Under the new lines `ArchiveTarget` sees a folder and no file, and returns `D:\Archive\Line1_2026-10-13.zap19`, which then goes through the check like any other target.

Run the same command again that afternoon and the first name is taken. The usage text demands a new file, so returning the same name would just earn a refusal. `FreeArchiveName` instead tries `Line1_2026-10-13_2.zap19`, then `_3`, until nothing by that name exists. Starting at 2 reads naturally, as the unnumbered file is the first of the day. I test for directories as well as files, because a folder with that name blocks the path just as well.

The extension comes from the project's own. `.ap19` becomes `.zap19` by putting `.z` in front of what follows the dot, and an extension with a suffix, such as `.ap15_1`, becomes `.zap15_1` without any number parsing. I lower the case so that `LINE1.AP19` does not give a mixed `.zAP19`. A project name that contains dots keeps them, because only the last extension is cut off.

This only makes sense when the source really is a project file. For `notes.txt` the rule would produce `.ztxt`, and for a path with no extension `Substring(1)` would fail with an unhelpful range error. So I ask `ProjectLifecycle.VersionOfProject` first and refuse when it returns null. That helper presumably judges a file by its name; if it also needs the file to be present, a missing project would get this message, which is still a refusal before anything starts.

A folder that does not exist is refused, not created. For a backup the likely cause is a typing error or a network drive that is not connected, and quietly creating a folder somewhere would hide exactly that. `Directory.Exists` also returns false for an empty string, so `--out-dir=` with nothing after it gets the same clear message as long as the argument reader passes the empty value on, and no separate test is needed.

Giving both options has to be settled too. The present archive branch never looks at `out-dir`, so as far as that branch goes, `--out` wins and the folder is ignored without a word. Once the folder means something, silence would be misleading, so the pair becomes an `ArgumentException`. This is the one combination that can behave differently from today, and I accept that because nobody can sensibly want two targets for one archive.

The date should be fixed in form whatever the machine's regional settings are. Formatting with the current culture can bring in another calendar, and a Thai system would write the year 2569 for 2026. I therefore format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the imports. The day is local time, because someone looking for yesterday's backup thinks in local days. The date also sorts correctly by name, and it matches the example already in the usage text.

There is a small window between choosing the name and writing the file, in which another process could take the same name. Closing it would mean reserving the file beforehand, and that would clash with the rule that the archive must be new. Two archives of one project starting at the same instant into one folder is also unlikely, since the verb expects the portal to be closed. I leave that window as it is.

The existing tests run `archive` with `--out=` and expect code 0, and that path returns the string untouched from the first branch of `ArchiveTarget`. New tests should pin down the name with `--out-dir`, computed from today's date, and the `_2` name when the first file is already there. They should also show that a missing folder, a non-project source and both options together each throw an `ArgumentException` and leave no file behind.

@@ -7,6 +7,7 @@
  * returns or throws. Archive uses OpennessSession.WithProject instead.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JalroLin.Core;
@@ -35,6 +36,7 @@
                 return
 @"torvenex project create   <folder\Name\Name.apNN> [options]
 torvenex project archive  <project.apNN> --out=<file.zapNN> [options]
+torvenex project archive  <project.apNN> --out-dir=<folder> [options]
 torvenex project retrieve <archive.zapNN> --out-dir=<new folder> [options]
 
 ACTIONS
@@ -45,13 +47,18 @@
   archive    A compressed archive of the project (Project.Archive, Compressed). The
              project is only read. The archive must be a NEW file of the project's own
              version (.zap19 for a .ap19), outside the project folder. Read-only.
+             With --out-dir instead of --out the file is named after the project and
+             the day, <Name>_<yyyy-MM-dd>.zapNN; when that name is taken, _2, _3 and
+             so on is put after the date.
   retrieve   Unpacks an archive (Projects.Retrieve) into a NEW folder — missing or
              empty — and prints the project file found there. Nothing that exists is
              ever written over. Read-only for the source.
 
 OPTIONS
   --out=<file.zapNN>   archive: the archive file to write.
-  --out-dir=<folder>   retrieve: the folder to unpack into.
+  --out-dir=<folder>   archive: an existing folder to write a dated archive into
+                       (instead of --out, not together with it).
+                       retrieve: the folder to unpack into.
   --allow-tia-running  Proceed although a TIA Portal UI is running (CLI only).
   --timeout <min>      Abort after this many minutes (default 30).
   --trace              Print full stack traces on failure.
@@ -65,6 +72,7 @@
 EXAMPLES
   torvenex project create  ""C:\Projects\Line2\Line2.ap19""
   torvenex project archive ""C:\Projects\Line1\Line1.ap19"" --out=""D:\Archive\Line1_2026-10-13.zap19""
+  torvenex project archive ""C:\Projects\Line1\Line1.ap19"" --out-dir=""D:\Archive""
   torvenex project retrieve ""D:\Archive\Line1_2026-10-13.zap19"" --out-dir=""C:\Projects\Line1_restored""";
             }
         }
@@ -86,9 +94,11 @@
                     return Create(path, allowRunning, timeout, log);
                 case "archive":
                 {
-                    string outFile = args.GetString("out", null);
+                    // With --out-dir the file name is derived here, so the check below judges a
+                    // derived name exactly as it judges one typed with --out.
+                    string outFile = ArchiveTarget(path, args.GetString("out", null), args.GetString("out-dir", null));
                     // The target is checked before any version lookup or portal start. A rejected
-                    // --out therefore ends as an ArgumentException with nothing opened, and
+                    // target therefore ends as an ArgumentException with nothing opened, and
                     // Path.GetFullPath(outFile) below runs only after the check found no problem.
                     string problem = ProjectLifecycle.CheckArchiveTarget(path, outFile);
                     if (problem != null) throw new ArgumentException("project archive: " + problem);
@@ -142,6 +152,55 @@
             return 0;
         }
 
+        /// <summary>The archive file the arguments ask for: --out as it was given, or with
+        /// --out-dir a free, dated name in that folder. Null when neither is given; the target
+        /// check in Run answers that.</summary>
+        private static string ArchiveTarget(string projectPath, string outFile, string outDir)
+        {
+            if (outDir == null)
+            {
+                return outFile;
+            }
+            // Two targets for one archive: refuse, rather than silently ignore one of them.
+            if (outFile != null)
+            {
+                throw new ArgumentException("project archive: give either --out or --out-dir, not both.");
+            }
+            // The folder is not created: a mistyped or disconnected backup folder should be
+            // noticed. Directory.Exists is false for an empty value as well.
+            if (!Directory.Exists(outDir))
+            {
+                throw new ArgumentException("project archive: the --out-dir folder does not exist: " + outDir);
+            }
+            // The archive's extension is built from the project's own, so the source must be
+            // recognised as a project file first.
+            if (ProjectLifecycle.VersionOfProject(projectPath) == null)
+            {
+                throw new ArgumentException("project archive: not a TIA project file (.apNN): " + projectPath);
+            }
+            return FreeArchiveName(Path.GetFullPath(outDir), projectPath, DateTime.Today);
+        }
+
+        /// <summary>The first name not yet taken in the folder: Line1_2026-10-13.zap19, then
+        /// Line1_2026-10-13_2.zap19, and so on.</summary>
+        private static string FreeArchiveName(string folder, string projectPath, DateTime day)
+        {
+            // The invariant culture keeps the date the same on every machine; a regional
+            // calendar could write another year.
+            string stem = Path.GetFileNameWithoutExtension(projectPath) + "_" +
+                day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // ".ap19" becomes ".zap19"; the archive must have the project's own version.
+            string extension = ".z" + Path.GetExtension(projectPath).Substring(1).ToLowerInvariant();
+
+            string candidate = Path.Combine(folder, stem + extension);
+            // The unnumbered file is the first of the day, so counting starts at 2.
+            for (int n = 2; File.Exists(candidate) || Directory.Exists(candidate); n++)
+            {
+                candidate = Path.Combine(folder, stem + "_" + n + extension);
+            }
+            return candidate;
+        }
+
         private static int Archive(string projectPath, string outFile, bool allowRunning, TimeSpan timeout, TextWriter log)
         {
             // Archive takes its version from the project itself through OpennessSession rather
